A single DailyTable can have several bar requests running at once, for example daily, weekly and monthly bars for one symbol. Every result arrives through the one OnDaily event, so each subscriber has to compare query strings itself to find out which request a block of bars answers. Let callers receive the results of one particular query only, with as many interested parties per query as they like, and let them stop listening again. Existing OnDaily subscribers must keep receiving everything, as they do today. Document how results are matched to queries.

Today RaiseOnData does one thing: it wraps the block, the isRequestData flag and the item in a DataEventArgs and raises OnDaily. The comment above that call says the item is the tql string and that handlers can use it to tell several daily requests apart. So the table already holds the information needed to route a result, but it leaves the routing to whoever subscribes. Nothing in that method looks at the item; it only passes it along.

This matters because mixing requests on one table is ordinary use. The quick start program asks one DailyTable for Daily, Weekly and Monthly bars, each built by TqlForDailyBars, and attaches a single OnDaily handler. A consumer that only wants the weekly bars must keep the weekly query string and compare it in its own handler, and the next consumer has to write the same comparison again. Forgetting it means weekly bars land in a daily series without any error.

I want the table to do that comparison. A caller builds its query, adds a handler for that string through AddBarsHandler, and then passes the same string to WantData. When a block arrives, the table looks up the handlers stored under the item and raises them. RemoveBarsHandler is the counterpart, because a table can outlive one screen or one calculation that was interested in a query.

The obvious alternative is to add weekly and monthly events next to OnDaily. That would separate the intervals but not two symbols on the same interval, and it would force the table to pick the interval back out of the query text. Keying on the whole string needs no parsing and covers every difference a query can have: symbol, interval, dates and request ID. It also works for a query the caller has written by hand, as long as the item comes back as that same text.

OnDaily has to stay as it is. Its subscribers receive every block now, and filtering out blocks that also have their own handler would quietly starve them. So the method raises OnDaily first, with the same three values in the event arguments, and only then the handlers for the query. Both get the same DataEventArgs instance. Several subscribers to OnDaily already share one instance, so sharing it one step further should be safe.

As an example, suppose a weekly and a monthly query for FX/EURUSD are running, and a monthly block arrives. Under the present lines OnDaily fires with the monthly string as the item, and a weekly consumer is called and must reject the block. Under the new lines OnDaily still fires in the same way, and then the lookup with the monthly string finds only the monthly handler. A weekly handler added through AddBarsHandler is never called for that block.

Two requests can also be identical in text. If two parties ask for the same symbol, interval, dates and no request ID, their strings are equal, and both handlers are called for every result of either request. That is reasonable, since the answers should be the same bars. Callers who do need them apart can give request IDs: with an ID of 7 the query ends in ",9039=7", and with 8 it ends in ",9039=8", so the two strings are separate keys. I want the requestId documentation to say this.

There is a trap in the defaults. TqlForDailyBars treats a missing stop date as now, so calling it twice with the same arguments can give different strings if midnight falls between the calls. A handler added under the first string would then miss results requested with the second. The remedy is to build the query once and use that string both for the handler and for WantData, so the documentation of the return value should tell callers to keep it.

I do not remove a handler after its first result. The class remarks say that a bar requested while the market is open is incomplete and is corrected on the next bar, so a query may well produce more than one block. Nothing in the arguments to RaiseOnData tells me that a query is finished, either. The handler therefore stays until the caller removes it, and when the last one for a query goes, its dictionary entry goes with it.

Results probably arrive on a different thread from the one that adds handlers, so every access to the dictionary takes a lock. The lock covers only the lookup, not the call. If handlers ran inside it, a slow one would block every thread trying to add another. Delegates are immutable, so the combined handler read under the lock stays valid after it is released. The consequence is that a handler removed at that very moment on another thread may still be called once more, which is also how ordinary events behave.

A null item needs care. At present it would simply travel along in the event arguments, while a dictionary lookup with a null key throws ArgumentNullException. I skip the lookup in that case, so OnDaily subscribers see no new failure, and no query handler is called because no query was named. Passing a null query to AddBarsHandler or RemoveBarsHandler does throw, from the dictionary itself, and that is the right answer to a caller's mistake. Removing a handler that was never added does nothing.

The tests should feed RaiseOnData through a small subclass. They should pin down that a block whose item is query A reaches the handler for A and not the one for B, and that OnDaily sees both blocks and is raised first. Two handlers on one query should both be called; after one is removed the other should still be, and after both are gone only OnDaily should fire. A block with a null item should reach OnDaily without an exception. One more case should add a handler on another thread while a query's handler is running and waiting for it, to show that the lock is not held during the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using MitaTia.Api.Application;
 using MitaTia.Api.Data;
@@ -18,6 +19,10 @@
     /// the previous five sessions, but not if continuous data is required. To that end, if a bar is
     /// requested when the market is open, the most recent bar will be incomplete and will be corrected
     /// on the next bar.
+    /// <para>
+    /// One table can run several bar requests at the same time. OnDaily receives the results of all of
+    /// them; use <see cref="AddBarsHandler"/> to receive the results of a single query only.
+    /// </para>
     /// </remarks>
     public class DailyTable: MimedorTable
     {
@@ -41,9 +46,15 @@
         }
 
         /// <summary>
-        /// Eventhandler to receive updated data from this DailyTable.
+        /// Eventhandler to receive updated data from this DailyTable, whichever query it answers.
+        /// To receive the results of one query only, use <see cref="AddBarsHandler"/>.
         /// </summary>
         public event EventHandler<DataEventArgs<DailyRecord>> OnDaily;
+
+        // Handlers for the results of single queries, keyed by the exact tql string. Results can
+        // arrive while another thread adds or removes handlers, so every access takes the lock.
+        private readonly Dictionary<string, EventHandler<DataEventArgs<DailyRecord>>> _barsHandlers =
+            new Dictionary<string, EventHandler<DataEventArgs<DailyRecord>>>();
 
         /// <summary>
         /// Construct a DAILY table
@@ -56,7 +67,7 @@
         {}
 
         /// <summary>
-        /// Raise OnDaily event handlers
+        /// Raise OnDaily event handlers, then the handlers added for the query that the data answers
         /// </summary>
         /// <param name="item">Item (the tql string)</param>
         /// <param name="block">The data block to parse for DailyRecords</param>
@@ -65,7 +76,20 @@
         {
             // The item passed on is the tql string. Handlers can use it to tell apart the results
             // of several daily requests running at the same time.
-            OnDaily.Raise(this, new DataEventArgs<DailyRecord>(block, isRequestData, item));
+            var args = new DataEventArgs<DailyRecord>(block, isRequestData, item);
+            OnDaily.Raise(this, args);
+
+            // Data without an item names no query, so only OnDaily gets it.
+            EventHandler<DataEventArgs<DailyRecord>> barsHandler = null;
+            if (item != null)
+            {
+                lock (_barsHandlers)
+                    _barsHandlers.TryGetValue(item, out barsHandler);
+            }
+
+            // Raised outside the lock, so a slow handler does not hold up other threads.
+            if (barsHandler != null)
+                barsHandler.Raise(this, args);
         }
 
         /// <summary>
@@ -75,7 +99,11 @@
         /// <param name="interval">Data interval interval</param>
         /// <param name="stopDate">The stop (end) date from inclusive. Defaults to now.</param>
         /// <param name="daysBack">The number of days to search. Defaults to 60.</param>
-        /// <param name="requestId">Optional request ID of choice.</param>
+        /// <param name="requestId">Optional request ID of choice. It becomes part of the query, so it sets apart queries that are otherwise equal.</param>
+        /// <returns>
+        /// The query to request. Its results carry the same string as their item. Keep it rather than building
+        /// it again for <see cref="AddBarsHandler"/>, as a defaulted stop date changes from day to day.
+        /// </returns>
         public string TqlForDailyBars(string symbol, BarInterval interval, DateTime? stopDate, int? daysBack, int? requestId = null)
         {
             // A missing stop date means the current local time. Only its date part is used below.
@@ -106,5 +134,45 @@
             
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Add a handler that receives only the results of one query. OnDaily is still raised for them too.
+        /// </summary>
+        /// <param name="tql">The query, exactly as it is requested. See <see cref="TqlForDailyBars"/>.</param>
+        /// <param name="handler">The handler to add. One query can have several.</param>
+        /// <remarks>
+        /// Add the handler before requesting the data, or the first results may be missed. It stays
+        /// in place until it is removed with <see cref="RemoveBarsHandler"/>.
+        /// </remarks>
+        public void AddBarsHandler(string tql, EventHandler<DataEventArgs<DailyRecord>> handler)
+        {
+            lock (_barsHandlers)
+            {
+                EventHandler<DataEventArgs<DailyRecord>> current;
+                _barsHandlers.TryGetValue(tql, out current);
+                _barsHandlers[tql] = current + handler;
+            }
+        }
+
+        /// <summary>
+        /// Remove a handler added with <see cref="AddBarsHandler"/>. Does nothing if it was not added.
+        /// </summary>
+        /// <param name="tql">The query the handler was added for</param>
+        /// <param name="handler">The handler to remove</param>
+        public void RemoveBarsHandler(string tql, EventHandler<DataEventArgs<DailyRecord>> handler)
+        {
+            lock (_barsHandlers)
+            {
+                EventHandler<DataEventArgs<DailyRecord>> current;
+                if (!_barsHandlers.TryGetValue(tql, out current))
+                    return;
+
+                current -= handler;
+                if (current == null)
+                    _barsHandlers.Remove(tql);
+                else
+                    _barsHandlers[tql] = current;
+            }
+        }
     }
 }
